RotateToTarget gives a behaviour tree no say in which way round a figure turns. The turn always takes the shorter arc, and when the goal is straight behind, nothing decides the side at all. Designers need to choose whether a figure comes round over its left, over its right, or by the shorter way, both for fixed directions and for targets, so that a turn can match its animation and staging. A figure that keeps tracking a target must not spin a full lap when that target drifts past its facing. Trees that state no choice must behave as they do now.

Both ways of turning end in the same few lines. They compare the figure's forward with the goal through Vector3.Angle, return Success if that angle is at most MaxAngle and Forever is off, and otherwise move by one call to Quaternion.RotateTowards. That call takes the shorter arc by definition, and Vector3.Angle is unsigned, so left and right are never distinguished anywhere in the turn.

For most goals that is a reasonable default, but it leaves a designer without control in two situations. One is a goal exactly behind the figure, where both arcs are 180 degrees and the side falls out of quaternion signs and rounding. The other is a deliberate long turn, such as a boss sweeping round over its right shoulder to face something on its left. Neither can be expressed with the current fields.

I want a public choice with three values, with the shorter way as the first one. A field that a saved tree does not mention keeps the zero value of its enum, so existing trees should land on Shortest. In that case the step goes through the same RotateTowards call with the same arguments, and the success test is the same expression, so their turns do not change.

Because the two tails differ only in the vector they aim at, adding a side to each would mean writing the same stateful logic twice. I would rather have one method, turnTo, that takes the goal vector and holds the success test, the choice of step size and the rotation. The fixed direction passes targetDirection_, and the target mode passes either the target's forward or the flattened offset, as it selects today.

I considered steering RotateTowards by handing it an intermediate goal, say 90 degrees to the chosen side, until the real goal is near. That needs its own rule for when to switch goals and is harder to read than turning by a yaw step directly. Quaternion.AngleAxis about Vector3.up, multiplied onto the present rotation, turns right for a positive angle and left for a negative one, which is exactly the choice being offered.

The sided step needs to know how far is left on the chosen side. Vector3.SignedAngle about Vector3.up gives a value that is positive to the right. I negate it for Left and wrap it with Mathf.Repeat into a 0 to 360 range, so the result is the arc still to cover on that side. Both vectors have their height dropped first, since a target's forward may be pitched and only yaw has a left and a right.

Overshoot has to be ruled out. If the goal is no further than one step away on either side, I let RotateTowards finish, because it stops on the goal. If it is further than that, the remaining arc on the chosen side is also longer than one step, so a full sided step cannot pass it. This also means a goal a few degrees to the wrong side is simply taken the short way when one step covers it, instead of costing nearly a whole lap.

Take a Back turn from yaw 0 with MaxAngle 10 and RotateDegree 20. The goal is yaw 180. Under the present lines the first update moves 20 degrees to whichever side the tie resolves to. With Left chosen, SignedAngle may report plus or minus 180, but both wrap to 180 remaining, so the figure goes to 340, then 320, and reaches 200 after eight updates. The last 20 degrees are within one step and end on 180, and the update after that returns Success.

Now take a target 90 degrees to the left with MaxAngle 10 and RotateDegree 30. Today the figure turns left for three updates and succeeds on the fourth. With Right chosen, the remaining arc is 270 degrees. Eight sided steps cover 240 of them, the ninth finishes through RotateTowards, and the tenth update returns Success. The angle to the goal grows to 180 on the way before it shrinks, which does no harm because the success test only looks at the current angle.

Tracking is the awkward case. With Forever on, a figure that has arrived keeps updating, and if the target then moves a little to the other side, a strict rule would read that as almost 360 degrees still to go. So the side has to belong to the first turn only. Once the goal comes within a step, sideSpent_ is set and the rest of the run follows the shorter way.

A quick target can also cross the facing without ever being within one step. Suppose the step is 5, the side is Left and 8 degrees remain. The figure turns 5, the target moves, and it is now 7 degrees to the right, so the wrapped value is 353. That is 345 more than the 8 seen last time. I therefore keep the last remaining arc and treat a jump of more than 180 as the goal having passed the facing, which also ends the sided turn. A switch to a different target can trigger the same rule, and going the shorter way is a sensible answer there too.

That memory starts at 360, because the wrapped arc can never exceed it by 180, so the first update of a run cannot be mistaken for a crossing. Both new fields must be reset in OnEnd beside targetDirection_, whose summary already describes that lifetime. Without the reset, a task that runs again in a loop would ignore its side from the second run on.

MaxAngle keeps its meaning, and that has a consequence worth knowing. With the default of 120, a Left turn of 90 degrees still succeeds at once whichever side is chosen, so a long sweep needs a smaller MaxAngle. I keep the comment that explains those numbers next to the fixed-direction call. The Header text also says the side has no effect on the Default direction, which probably sets its rotation outright; that is worth confirming in the editor.

Tests should pin the yaw after the first update of a Back turn for Left and for Right, the full long way round with exact arrival, and a goal within one step on the wrong side being taken directly. They should also cover a Forever run whose target crosses the facing both slowly and by more than a step, and a second run after OnEnd that honours its side again. A comparison of Shortest against a plain RotateTowards sequence would guard existing trees.

@@ -3,7 +3,8 @@
  * relative to its facing on the first update, or faces a target figure's position or forward.
  * Direction takes precedence whenever it is not None. The move controller's own rotation is
  * disabled during the task and restored at the end. The task succeeds once within MaxAngle, unless
- * Forever keeps it Running.
+ * Forever keeps it Running. The shorter way round is taken unless TurnSide names a side, which
+ * then holds until the first turn of the run has come round to the goal.
  */
 using System;
 using BehaviorDesigner.Runtime.Tasks;
@@ -53,6 +54,16 @@
 		[Header("回転の差(0はデフォルト)")]
 		public float RotateDegree = 0f;
 
+		[Header("どちら側から回転するか(Shortestは近い方，方向Defaultには無効)")]
+		public TurnSides TurnSide;
+
+		public enum TurnSides
+		{
+			Shortest,
+			Left,
+			Right
+		}
+
 		[Header("無限回転")]
 		public bool Forever = false;
 
@@ -62,6 +73,18 @@
 		/// </summary>
 		private Vector3 targetDirection_;
 
+		/// <summary>
+		/// True once the turn over TurnSide has reached the goal. The rest of the run takes the
+		/// shorter way, so a tracked target drifting past the facing does not cause a full lap.
+		/// </summary>
+		private bool sideSpent_;
+
+		/// <summary>
+		/// Degrees that were left on the chosen side at the previous update. A full turn means
+		/// that there was no previous update.
+		/// </summary>
+		private float sideRemaining_ = 360f;
+
 		public override void OnStart()
 		{
 			figureAi_.MoveController.EnableRotation = false;
@@ -71,6 +94,8 @@
 		{
 			figureAi_.MoveController.EnableRotation = true;
 			targetDirection_ = Vector3.zero;
+			sideSpent_ = false;
+			sideRemaining_ = 360f;
 		}
 
 		public override TaskStatus OnUpdate()
@@ -112,10 +137,29 @@
 				}
 			}
 
-			var forward = transform.forward;
 			// With the default MaxAngle of 120, Left (90 degrees) succeeds at once, while Back
 			// (180 degrees) turns until it is within 120 degrees.
-			if (!Forever && Vector3.Angle(forward, targetDirection_) <= MaxAngle)
+			return turnTo(targetDirection_);
+		}
+
+		private TaskStatus RotateByTarget()
+		{
+			// Fails when there is no target, or when this figure is dead or cannot move.
+			if (getTarget() == null || figureData_.IsDeath || figureData_.CanMoving == false)
+			{
+				return TaskStatus.Failure;
+			}
+
+			var direction = getTarget().Transform.position - transform.position;
+			// Height is dropped so only yaw is compared and applied.
+			direction.y = 0f;
+
+			return turnTo(IsRotateToTargetForward ? getTarget().Transform.forward : direction);
+		}
+
+		private TaskStatus turnTo(Vector3 goal)
+		{
+			if (!Forever && Vector3.Angle(transform.forward, goal) <= MaxAngle)
 			{
 				return TaskStatus.Success;
 			}
@@ -123,37 +167,41 @@
 			// A positive RotateDegree overrides the template's turn step, and each step turns at
 			// most that many degrees.
 			var rotateDegree = RotateDegree > 0 ? RotateDegree : figureData_.Template.TurnAroundDegree;
-			var rotation =
-				Quaternion.RotateTowards(
-					transform.rotation, Quaternion.LookRotation(targetDirection_), rotateDegree);
-			updateRotation(rotation);
+			if (needsSidedStep(goal, rotateDegree))
+			{
+				var yaw = TurnSide == TurnSides.Left ? -rotateDegree : rotateDegree;
+				updateRotation(Quaternion.AngleAxis(yaw, Vector3.up) * transform.rotation);
+			}
+			else
+			{
+				updateRotation(
+					Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(goal), rotateDegree));
+			}
+
 			return TaskStatus.Running;
 		}
 
-		private TaskStatus RotateByTarget()
-		{
-			// Fails when there is no target, or when this figure is dead or cannot move.
-			if (getTarget() == null || figureData_.IsDeath || figureData_.CanMoving == false)
-			{
-				return TaskStatus.Failure;
-			}
-
-			var direction = getTarget().Transform.position - transform.position;
-			// Height is dropped so only yaw is compared and applied.
-			direction.y = 0f;
-
+		private bool needsSidedStep(Vector3 goal, float rotateDegree)
+		{
+			if (TurnSide == TurnSides.Shortest || sideSpent_)
+			{
+				return false;
+			}
+
+			// Only yaw has a left and a right, so height is dropped from both vectors.
 			var forward = transform.forward;
-			var lookRotation = IsRotateToTargetForward ? getTarget().Transform.forward : direction;
-			if (!Forever && Vector3.Angle(forward, lookRotation) <= MaxAngle)
-			{
-				return TaskStatus.Success;
-			}
-
-			var rotateDegree = RotateDegree > 0 ? RotateDegree : figureData_.Template.TurnAroundDegree;
-			var rotation =
-				Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(lookRotation), rotateDegree);
-			updateRotation(rotation);
-			return TaskStatus.Running;
+			forward.y = 0f;
+			goal.y = 0f;
+
+			// Positive is to the right.
+			var signedDegree = Vector3.SignedAngle(forward, goal, Vector3.up);
+			var remaining = Mathf.Repeat(TurnSide == TurnSides.Left ? -signedDegree : signedDegree, 360f);
+
+			// The side is done when one step covers the rest, or when the remaining degrees jump
+			// up by more than half a turn because the goal has moved past the facing.
+			sideSpent_ = Mathf.Abs(signedDegree) <= rotateDegree || remaining - sideRemaining_ > 180f;
+			sideRemaining_ = remaining;
+			return !sideSpent_;
 		}
 
 		private void updateRotation(Quaternion quaternion)
